Component pools can only grow. A game that knows it will spawn many entities of one kind still pays for many small reallocations while play is running: the slot arrays double step by step and storage chunks are allocated one at a time. After a large batch of entities is gone, all that storage stays held for the rest of the world's life. I want a pool to be pre-sized before play starts and to give back unused storage afterwards. The guarantee that refs to live components stay valid must hold throughout, and nothing should change for code that uses neither.

Three structures hold storage for one component type. `MemoryPool<T>` keeps components in fixed chunks of `1 << ChunkBits` elements, which is 256. `AddComponent` adds one chunk whenever `Count` reaches `chunks.Count << ChunkBits`. `ComponentPool<T>` adds two index maps on top of that. `entityOfSlot` is a `DynamicArray<int>` that starts at 16 and doubles in `Add` when full. `slotOfEntity` is an `int[]` that starts at 64 and is resized inside `ComponentPool.Add` when an entity index falls outside it. All of this growth is lazy, and none of it is ever reversed. `SwapAndRemoveComponentMoved` lowers `Count`. `DynamicArray.RemoveLast` lowers `Count`. `Compact` zeroes a `slotOfEntity` entry. None of them releases memory.

The cost of lazy growth shows up at a bad time. Take a spawn wave of 1000 entities that all get the same component. Today `memory` allocates four chunks, one at each 256 boundary. `entityOfSlot` resizes from 16 through 32, 64, 128, 256 and 512 up to 1024, which is six copies. `slotOfEntity` doubles whenever entity indices pass its length. All of that happens inside frames. The engine already cares about allocation: `MemoryPool` is fetched through an object-pool provider, so it is probably reused rather than rebuilt. A way to do this growth once, ahead of time, fits that intent.

The reverse case is also real. After the wave dies and compaction runs, `Count` may be 300, but the four chunks and the 1024-entry array stay held. If the `MemoryPool` instance goes back to an object pool, it probably carries that footprint into its next use as well.

I want two operations on `ComponentPool<T>`. The first reserves capacity for a number of components, and optionally for a range of entity indices. The second trims storage back to what is in use. To support them, `MemoryPool<T>` and `DynamicArray<T>` each get matching primitives: a `Capacity` property, a way to grow to a given size in one step, and a way to shrink. A `Capacity` on `ComponentPool<T>` lets callers see the effect.

I considered giving `ComponentPool`'s constructor a capacity argument instead. That constructor is internal and is called by the world, which I would rather not touch. It would also only cover the first sizing, not trimming or re-sizing later. I also considered adding these members to `IComponentStore`. Other code may implement or consume that interface, so widening it is a compatibility risk for no gain. Callers that want to reserve can reach the typed pool through `World.GetPool<T>()`, which filters already use. `IComponentPool` is defined elsewhere and stays as it is.

The ref guarantee is the delicate part. `MemoryPool` promises that chunks never move, and that is the whole reason for chunking. `Reserve` only appends chunks, so existing refs are untouched. `TrimExcess` keeps `(Count + ChunkMask) >> ChunkBits` chunks and drops only those past that point. Every live slot lies in a kept chunk, so a ref to a live component stays valid. A ref to a slot at or past `Count` was never promised anything. Those slots were reset to `default` by `SwapAndRemoveComponentMoved`, so dropping the chunks that hold them loses no data. I update the class comment so it says refs survive trimming as well as adding.

`DynamicArray` is different. Its doc comment already says a ref is good only until the array grows. Shrinking reallocates in the same way, so I extend that sentence to mention trimming. Inside `ComponentPool`, `entityOfSlot` is never handed out by ref, so trimming it is harmless there. `EntityDataList` also uses `DynamicArray`, but it only gains methods it does not call, so its behaviour is unchanged.

For `DynamicArray.EnsureCapacity` I resize to `Math.Max(capacity, items.Length * 2)`, and do nothing if it already fits. This keeps the doubling pattern for small requests and resizes exactly once for large ones. It also avoids a doubling loop that could overflow near `int.MaxValue`. `TrimExcess` shrinks to `Math.Max(1, Count)`. The constructor already insists on at least one slot, and `Add` doubles `items.Length`, which would stay at zero forever if the array were empty.

`slotOfEntity` needs care. Today the resize expression `Math.Max(entity.index + 1, slotOfEntity.Length * 2)` is written inline in `Add`. I move it into a private helper that both `Add` and `Reserve` call, so the growth rule lives in one place and `Add` behaves exactly as before. Trimming this array is safe if it stays long enough for every entity that still owns a slot. `Ref` indexes it only after `Has` passes, and `Compact` returns early for indices at or beyond its length. So I scan `entityOfSlot` for the highest entity index still holding a slot and shrink to one past that, never below the initial 64. Slots that were removed but not yet compacted still sit in `entityOfSlot`, so their entries survive, and the later `Compact` still finds them.

That interaction deserves a note in the doc comment. `Remove` only clears the bit and queues compaction. A trim called in the middle of an iteration therefore cannot reclaim those slots yet, and it is most effective after compaction has run. The result is not wrong, just less thorough, and the comment says so.

For `Reserve(componentCount, entityCount = 0)` I add no argument exceptions, because there is no natural failure. A negative or small `componentCount` makes `MemoryPool.Reserve`'s loop not run and makes `EnsureCapacity` return early. A non-positive `entityCount` skips the index map. Reserving is never a shrink, so calling it with a value below the current capacity is a no-op, and that makes it safe to call repeatedly.

Back to the example. Calling `Reserve(1000, 1000)` before the wave allocates four chunks, giving `Capacity` 1024. It grows `entityOfSlot` once from 16 to 1000 and `slotOfEntity` once to 1000. The 1000 `Add` calls then allocate nothing. Afterwards, with 300 components left and all compaction done, `TrimExcess` keeps `(300 + 255) >> 8 = 2` chunks, so `Capacity` drops from 1024 to 512. `entityOfSlot` shrinks to 300, and `slotOfEntity` shrinks to one past the largest surviving entity index, or 64. With no components left, every chunk is dropped and `AddComponent` allocates a fresh one on the next add, because `Count == Capacity == 0`.

`AddComponent`'s test now reads `Count == Capacity`, which is the same expression under a name. `SwapAndRemove`, `Compact`, `Assign` and the boxed paths are untouched, so existing callers see no difference. That includes the custom assign set through `assignConstructorCustom`.

Tests should check several things. After `Reserve`, adding up to the reserved count leaves `Capacity` unchanged, and a ref taken early still reads the right value after further adds. `TrimExcess` after removals and compaction lowers `Capacity` to whole chunks covering `Count`, and refs to surviving components still read their values. A trim with pending removals does not break the following `Compact`. A pool trimmed to empty accepts new components again. `DynamicArray.TrimExcess` on an empty array leaves a usable array that `Add` can grow.

@@ -3,15 +3,25 @@
 
 namespace Pelnelin.Ecs
 {
-    /// <summary>A growing array whose items are reached by ref (a ref is good until the array grows).</summary>
+    /// <summary>A growing array whose items are reached by ref (a ref is good until the array grows or is trimmed).</summary>
     public class DynamicArray<T>
     {
         T[] items;
         public int Count { get; private set; }
 
+        /// <summary>How many items fit before the array has to grow.</summary>
+        public int Capacity => items.Length;
+
         public DynamicArray(int capacity = 16) { items = new T[Math.Max(1, capacity)]; }
 
         public ref T this[int idx] => ref items[idx];
+
+        /// <summary>Grows the array once so that at least <paramref name="capacity"/> items fit. Never shrinks it.</summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity <= items.Length) return;
+            Array.Resize(ref items, Math.Max(capacity, items.Length * 2));
+        }
 
         public void Add(T item)
         {
@@ -25,11 +35,19 @@
             items[Count] = default;
             return item;
         }
+
+        /// <summary>Shrinks the array to the items it holds (one slot always stays, so it can grow again).</summary>
+        public void TrimExcess()
+        {
+            var size = Math.Max(1, Count);
+            if (size < items.Length) Array.Resize(ref items, size);
+        }
     }
 
     /// <summary>
     /// Dense storage of one component type in chunks that never move, so a ref stays good while
-    /// components are added. Removing swaps the last component into the hole.
+    /// components are added, chunks are reserved or spare chunks are trimmed. Removing swaps the
+    /// last component into the hole.
     /// </summary>
     public class MemoryPool<T> : IComponentPool where T : struct
     {
@@ -41,11 +59,14 @@
 
         public int Count { get; private set; }
 
+        /// <summary>How many components fit in the chunks held now.</summary>
+        public int Capacity => chunks.Count << ChunkBits;
+
         public ref T Ref(int idx) => ref chunks[idx >> ChunkBits][idx & ChunkMask];
 
         public void AddComponent()
         {
-            if (Count == chunks.Count << ChunkBits) chunks.Add(new T[1 << ChunkBits]);
+            if (Count == Capacity) chunks.Add(new T[1 << ChunkBits]);
             Ref(Count) = default;
             Count++;
         }
@@ -88,6 +109,23 @@
         public void RemoveAll()
         {
             while (Count > 0) SwapAndRemove(Count - 1);
+        }
+
+        /// <summary>Allocates chunks up front so that <paramref name="capacity"/> components fit without allocating.</summary>
+        public void Reserve(int capacity)
+        {
+            while (Capacity < capacity) chunks.Add(new T[1 << ChunkBits]);
+        }
+
+        /// <summary>
+        /// Drops the chunks past the last component. Chunks that hold components stay where they are,
+        /// so refs to components stay good.
+        /// </summary>
+        public void TrimExcess()
+        {
+            var needed = (Count + ChunkMask) >> ChunkBits;
+            if (needed < chunks.Count) chunks.RemoveRange(needed, chunks.Count - needed);
+            chunks.TrimExcess();
         }
     }
 
@@ -116,6 +154,9 @@
         public int ComponentId { get; }
         public int Count => memory.Count;
 
+        /// <summary>How many components fit before the pool has to allocate storage.</summary>
+        public int Capacity => memory.Capacity;
+
         /// <summary>How a value is written into the pool when a component is added or set.</summary>
         public AssignAction<T> assignConstructorCustom
         {
@@ -146,7 +187,7 @@
         public ref T Add(Entity entity, T value)
         {
             if (!world.Exists(entity)) throw new InvalidOperationException($"{entity} does not exist");
-            if (entity.index >= slotOfEntity.Length) Array.Resize(ref slotOfEntity, Math.Max(entity.index + 1, slotOfEntity.Length * 2));
+            EnsureEntityIndex(entity.index);
             var slot = slotOfEntity[entity.index] - 1;
             if (slot < 0)
             {
@@ -188,5 +229,36 @@
             entityOfSlot.RemoveLast();
             slotOfEntity[entityIndex] = 0;
         }
+
+        /// <summary>
+        /// Allocates up front so that <paramref name="componentCount"/> components fit, and entities with an index
+        /// below <paramref name="entityCount"/> can get one, without the pool allocating while it is in use.
+        /// Never shrinks the pool; smaller or negative counts do nothing.
+        /// </summary>
+        public void Reserve(int componentCount, int entityCount = 0)
+        {
+            memory.Reserve(componentCount);
+            entityOfSlot.EnsureCapacity(componentCount);
+            if (entityCount > 0) EnsureEntityIndex(entityCount - 1);
+        }
+
+        /// <summary>
+        /// Gives back storage beyond the components held now. Refs to components stay good. A removed component
+        /// keeps its slot until the world compacts it, so trimming outside an iteration frees the most.
+        /// </summary>
+        public void TrimExcess()
+        {
+            memory.TrimExcess();
+            entityOfSlot.TrimExcess();
+            var length = 0;
+            for (var slot = 0; slot < entityOfSlot.Count; slot++) length = Math.Max(length, entityOfSlot[slot] + 1);
+            length = Math.Max(64, length);
+            if (length < slotOfEntity.Length) Array.Resize(ref slotOfEntity, length);
+        }
+
+        void EnsureEntityIndex(int entityIndex)
+        {
+            if (entityIndex >= slotOfEntity.Length) Array.Resize(ref slotOfEntity, Math.Max(entityIndex + 1, slotOfEntity.Length * 2));
+        }
     }
 }
